The price type dialog for forced clearing offers two choices, 盘口价 and 涨跌停价, and the only way to pick one is through the combo box. An operator working under time pressure should be able to choose from the keyboard in one stroke: 1 for 盘口价 and 2 for 涨跌停价, on the main row or the numeric keypad, wherever the focus is in the dialog. The combo must show the choice at once. Hovering over the confirm button or the dialog's icon should tell the user about the keys. Key combinations with modifiers, the initial choice and existing callers stay as they are.

The dialog has a single question with two answers, and the header comment describes the route to an answer: the user picks a price type from a combo box, and the getter maps the combo's current text back to a PriceType. The constructor starts with 盘口价, builds the controls and runs Init, and none of that gives the keyboard a direct way to name one of the two answers. Somebody who wants 涨跌停价 has to get to the combo and move its selection first. For a forced clearing step, that is more handling than the question deserves.

With only two choices, the number keys are the natural shortcut. They follow the order in which the choices are presented, 盘口价 first and 涨跌停价 second, and neither name contains a digit, so taking 1 and 2 away from the combo costs nothing useful even if its text can be typed into. Letter mnemonics would be awkward with Chinese names and could be swallowed by an input method.

The important constraint is in the header comment: the getter does not read the field, it reads what the combo shows. A shortcut that only assigned _modifyPriceType would look right in the code and still hand the caller the old choice. So the key handling assigns the ModifyPriceType property, whose setter stores the field and also moves the combo selection. What the user sees and what the caller reads then stay the same thing, and there is no second path to keep in step.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler with KeyPreview. Command key processing climbs from the focused control through its parents before the key is treated as ordinary input, so the shortcut works with the focus on a button as well as in the combo. It also lets me return true for the two handled keys, so that the digit is not typed anywhere, and pass everything else to the base class. Enter, Escape and Tab therefore keep whatever meaning they have now.

Take two inputs. With a fresh dialog and the focus on the confirm button, pressing 2 today selects nothing here, the combo still shows 盘口价, and the caller reads PriceType.盘口价. With the override, keyData equals Keys.D2, the setter moves the combo to 涨跌停价, and the caller reads PriceType.涨跌停价. Pressing Ctrl+2 gives a keyData that carries the Control flag as well, so it matches no case and goes to the base class just as it does now. The keypad has its own codes, Keys.NumPad1 and Keys.NumPad2, so those need their own cases; with NumLock off the keypad sends navigation keys instead, and those are rightly left alone.

A shortcut nobody knows about is of little use, so the dialog has to mention it. Rewriting the combo items to carry a number is tempting, but the getter maps the combo text to a PriceType, so altered item text would upset that mapping. A tooltip on the confirm button and on the icon leaves the item text untouched. Since that tooltip is created without a container, nothing would dispose it together with the form, and I tie its disposal to the form's Disposed event. Setting it up from the constructor, rather than inside the public Init, means it is hooked up exactly once for each dialog.

Callers need no change. The entrust query panel creates the form with no arguments and reads ModifyPriceType afterwards; both still compile, and a user who touches no number key gets the same answer as today. No public member is introduced.

A test should pin down that each of the four keys makes ModifyPriceType return the matching type, that pressing 2 and then 1 returns to 盘口价, and that Ctrl+2 changes nothing. One thing has to be checked by hand: while the combo's drop-down list is open, the list is probably a window of its own and may take the keys before the form does.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks one of two price types from a combo box and reads the choice
  * back as a PriceType. The setter stores the field and moves the combo selection. The getter does
  * not read the field: it maps the combo's current text through getPriceType, so callers receive
- * whatever the combo shows.
+ * whatever the combo shows. The number keys 1 and 2 pick a price type as well. They go through the
+ * setter, so the combo always shows the choice they made.
  */
 using O.BizControl.GridControls.Columns;
 using O.BizControl.GridControls.DataSource;
@@ -17,11 +18,15 @@
     {
         private PriceType _modifyPriceType;
 
+        // Tells the user about the number keys. It has no container, so the form disposes it itself.
+        private readonly System.Windows.Forms.ToolTip _shortcutTip = new System.Windows.Forms.ToolTip();
+
         public ForceClearModifyPriceTypeForm()
         {
             _modifyPriceType = PriceType.盘口价;
             InitializeComponent();
             this.Init();
+            this.initShortcutTip();
         }
 
         public PriceType ModifyPriceType
@@ -69,6 +74,35 @@
         }
         #endregion
 
+        #region 快捷键
+        private void initShortcutTip()
+        {
+            string tip = "按 1 选择盘口价，按 2 选择涨跌停价";
+            this._shortcutTip.SetToolTip(this._btnOk, tip);
+            this._shortcutTip.SetToolTip(this.pictureBox1, tip);
+            this.Disposed += (sender, e) => this._shortcutTip.Dispose();
+        }
+
+        // Command keys reach the form before the focused control treats them as input, so 1 and 2
+        // work wherever the focus is. keyData includes modifiers: Ctrl+1 and the like do not match.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.ModifyPriceType = PriceType.盘口价;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.ModifyPriceType = PriceType.涨跌停价;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
+
         #region 检验
 
         private bool CheckDlgClose()
